The form tests only exercise one of the three mode buttons and check which buttons are enabled only for the Specular texture. A regression in Specular or Transparent B writing the wrong mode bytes would go unnoticed. So would a mode button staying enabled for a texture already in that mode. The Show Alpha tests also stop after switching the box on: nobody checks that clearing it brings the colours back, or that opaque DXT1 and DXT2 textures show a fully white alpha. These cases should be covered so the editor's core actions are pinned down.

Today `ModeButtonRewritesTheRecordAndReloads` selects row 1, which is Transparent B, and clicks `btnTransA`. It then expects bytes 60 and 61 of the file to become 0x09 and 0x24. The archive's own records show the other two mode byte pairs: 0x1b, 0x24 reads as Specular and 0x1b, 0x25 as Transparent B. `btnSpec` and `btnTransB` are never clicked, though. A mix-up between their byte pairs, or a write to the wrong record offset, would pass every test. The cleanest way to cover them is to turn this test into a theory. Its steps stay the same; only the row, the button, the two expected bytes and the expected mode text change.

For each case I pick a row whose current mode differs from the target, so the click really changes something. Specular comes from row 1 (Transparent B), Transparent B from row 0 (Specular), and Transparent A stays as it was, from row 1. The offset comment says record 1 starts at 20 + 36. That holds because the header is 20 bytes and each record is 36. I generalise it to 20 + 36 times the index, plus 4 and 5 for the mode bytes. For row 1 that gives 60 and 61, the same as today's literals. For row 0 it gives 24 and 25.

I pass the bytes as int and cast them when writing into the array. That way I don't rely on the test framework converting an int literal into a byte parameter. The final check stays unchanged: after the reload Export and Import are disabled.

The selection test checks the button states only for Tex0, expecting `{ false, true, true, true, true }`. Specular is off because the texture already is Specular. The pattern implies that Transparent A is off for Tex2 and Transparent B is off for Tex1. I add both checks. The five-name `Select` is already repeated twice and would now appear four times, so I pull it into a small helper next to `Row` that returns the enabled flags as an array. The existing checks move onto it with unchanged expectations. `Assert.DoesNotContain(true, ...)` works the same on the array.

Adding Tex1 to that test needs care with `Picture`, which waits until the picture box holds an image other than the one passed in. So I keep the DXT2 bitmap in a variable, then select row 1 and wait on it. Once the wait returns, the group box title and the buttons should have followed. For Tex0 the title was likewise checked only after the picture arrived. The deselect step then clears row 1 instead of row 2, because row 1 is now the selected one. The claim under test, that no button is left enabled, is unchanged.

For Show Alpha, the DXT5 texture's alpha bitmap shows 0x80 grey at (0, 0). I add the reverse: clearing the box should show the colour image again. I am not sure whether the colour bitmap keeps the 0x80 alpha in its pixels, or whether the form disposes bitmaps it replaces. So I read the colour pixel at (0, 0) before switching and compare the restored picture against that value, not against a literal.

I also add a theory for the opaque textures, rows 0 and 2. Tex0's DXT1 blocks have colour0 0xf800 above colour1 0, which is four-colour mode and fully opaque. Tex2's DXT2 blocks carry explicit alpha nibbles that are all 0xf. Both should therefore show an alpha bitmap of (255, 255, 255). I read pixel (7, 7), the same pixel the colour checks use, so the whole 8x8 image is reached.

Take row 0 with `btnTransB` as an example. Before the click, bytes 24 and 25 of a.vxt are 0x1b and 0x24, and row 0's second column reads "Specular". After the click, the whole file should equal the original except that byte 25 is 0x25, and the column should read "Transparent B". Row 1 with `btnSpec` should turn bytes 60 and 61 from 0x1b, 0x25 into 0x1b, 0x24, with the text "Specular".

For Tex2 in the selection test, the flags in the order btnSpec, btnTransA, btnTransB, btnExport, btnImport should be `{ true, false, true, true, true }`. For Tex1 they should be `{ true, true, false, true, true }`.

No existing check is loosened. The Transparent A case keeps its exact bytes and text, and the Tex0 button states and the DXT2 blue pixel are still asserted. Everything stays inside xUnit's `Theory` and `InlineData` from the namespace the file already imports, so nothing new needs importing.

@@ -76,6 +76,12 @@
 			return List.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 		}
 
+		/// <summary>Whether Specular, Transparent A, Transparent B, Export and Import are enabled, in that order.</summary>
+		bool[] Buttons()
+		{
+			return new[] { "btnSpec", "btnTransA", "btnTransB", "btnExport", "btnImport" }.Select(b => Find<Button>(b).Enabled).ToArray();
+		}
+
 		/// <summary>A 36-byte record: the two mode bytes, data offset, type, square size under 256 and mip count.</summary>
 		static byte[] Record(byte mode4, byte mode5, int offset, byte type, byte size, byte mips)
 		{
@@ -149,15 +155,24 @@
 			Bitmap dxt1 = Picture(null);
 			Assert.Equal(Color.FromArgb(255, 0, 0), dxt1.GetPixel(7, 7));
 			Assert.Equal("Tex0", Find<GroupBox>("grpBox").Text);
-			Assert.Equal(new[] { false, true, true, true, true }, new[] { "btnSpec", "btnTransA", "btnTransB", "btnExport", "btnImport" }.Select(b => Find<Button>(b).Enabled));
+			Assert.Equal(new[] { false, true, true, true, true }, Buttons());
 
 			// DXT2 is decoded with the DXT3 layout of its blocks.
 			List.Items[2].Selected = true;
-			Assert.Equal(Color.FromArgb(0, 0, 255), Picture(dxt1).GetPixel(7, 7));
+			Bitmap dxt2 = Picture(dxt1);
+			Assert.Equal(Color.FromArgb(0, 0, 255), dxt2.GetPixel(7, 7));
+			// Each mode button is off only for the mode that the texture already has.
+			Assert.Equal("Tex2", Find<GroupBox>("grpBox").Text);
+			Assert.Equal(new[] { true, false, true, true, true }, Buttons());
+
+			List.Items[1].Selected = true;
+			Picture(dxt2);
+			Assert.Equal("Tex1", Find<GroupBox>("grpBox").Text);
+			Assert.Equal(new[] { true, true, false, true, true }, Buttons());
 
 			// With the row deselected, no button is left to work on it.
-			List.Items[2].Selected = false;
-			Assert.DoesNotContain(true, new[] { "btnSpec", "btnTransA", "btnTransB", "btnExport", "btnImport" }.Select(b => Find<Button>(b).Enabled));
+			List.Items[1].Selected = false;
+			Assert.DoesNotContain(true, Buttons());
 		}
 
 		[Fact]
@@ -166,23 +181,44 @@
 			Load(Archive());
 			List.Items[1].Selected = true;
 			Bitmap colour = Picture(null);
+			Color shade = colour.GetPixel(0, 0);
 			Find<CheckBox>("chkAlpha").Checked = true;
-			Assert.Equal(Color.FromArgb(0x80, 0x80, 0x80), Picture(colour).GetPixel(0, 0));
-		}
-
-		[Fact]
-		public void ModeButtonRewritesTheRecordAndReloads()
+			Bitmap alpha = Picture(colour);
+			Assert.Equal(Color.FromArgb(0x80, 0x80, 0x80), alpha.GetPixel(0, 0));
+
+			// Clearing the box brings the colours back.
+			Find<CheckBox>("chkAlpha").Checked = false;
+			Assert.Equal(shade, Picture(alpha).GetPixel(0, 0));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void ShowAlphaOfAnOpaqueTextureIsWhite(int row)
+		{
+			Load(Archive());
+			List.Items[row].Selected = true;
+			Bitmap colour = Picture(null);
+			Find<CheckBox>("chkAlpha").Checked = true;
+			Assert.Equal(Color.FromArgb(255, 255, 255), Picture(colour).GetPixel(7, 7));
+		}
+
+		[Theory]
+		[InlineData(1, "btnSpec", 0x1b, 0x24, "Specular")]
+		[InlineData(0, "btnTransB", 0x1b, 0x25, "Transparent B")]
+		[InlineData(1, "btnTransA", 0x09, 0x24, "Transparent A")]
+		public void ModeButtonRewritesTheRecordAndReloads(int row, string button, int mode4, int mode5, string mode)
 		{
 			string path = Archive();
 			Load(path);
 			byte[] expected = File.ReadAllBytes(path);
-			List.Items[1].Selected = true;
-			Assert.Empty(Dialogs.Run(Find<Button>("btnTransA").PerformClick));
-			// Record 1 starts at 20 + 36; its mode bytes are 4 and 5.
-			expected[60] = 0x09;
-			expected[61] = 0x24;
+			List.Items[row].Selected = true;
+			Assert.Empty(Dialogs.Run(Find<Button>(button).PerformClick));
+			// Each record starts at 20 + 36 times its index; its mode bytes are 4 and 5.
+			expected[20 + 36 * row + 4] = (byte)mode4;
+			expected[20 + 36 * row + 5] = (byte)mode5;
 			Assert.Equal(expected, File.ReadAllBytes(path));
-			Assert.Equal("Transparent A", Row(1)[1]);
+			Assert.Equal(mode, Row(row)[1]);
 			// The reload leaves no row selected, so Export and Import wait for one.
 			Assert.False(Find<Button>("btnExport").Enabled || Find<Button>("btnImport").Enabled);
 		}
